A station can be switched on through code, but it has no matching way to be switched off. Clearing the activation flag by hand leaves any food, the progress bar and the busy state as they were, and the station is not told until values are next loaded. We want one call that takes a station out of service during a round: its contents are discarded, its progress stops, and the inactive state reaches it straight away. Game over, force quit and the timing of switching on should behave as they do now.

Activate does one thing: it sets isActivated to true. There is no counterpart, so a level script or game mode that wants to take an appliance out of service has only the public flag to write to. That flag means nothing to the station until it is handed to SetInitValues, which DisableifnotAvailforLevel does. As the header comment describes, that happens when the in-game or tutorial-start event loads the upgrade values. Between those events, a changed flag just sits there.

The flag also says nothing about what the station is holding. The only code here that empties a station is the pair of handlers for game over and force quit. They have identical bodies: destroy the food, clear itemOnStation, item, multipleItems and isMultipleItemOnStation, stop the progress bar if there is one, and reset isBusy and isDone. Switching a station off needs exactly that reset, followed by telling the station that it is inactive.

Take a station in the middle of cooking, with isActivated true, itemOnStation true, isBusy true and a running progress bar. Today, setting isActivated to false changes that one field. The item is still referenced, isBusy is still true and the bar keeps its state. With the new Deactivate call, isActivated becomes false, the food is destroyed, item and multipleItems become null, itemOnStation, isBusy and isDone become false, the bar is stopped, and SetInitValues receives false together with defaultValue, all within the same call.

As a second example, take a station that is already inactive and empty. Deactivate runs the same steps and leaves the flags at the values they already had. I considered returning early when isActivated is false, but the flag is public, so somebody can have cleared it directly while food was still on the station. Running the reset every time means the caller can rely on an empty station afterwards, whatever route led there. The cost is a repeated SetInitValues call with the same inactive flag, which I expect to be harmless because inactive stations go through that call already.

The simplest implementation would have Deactivate call OnGameForceQuit, since that handler already does the clearing. I don't want that. The handler is virtual precisely so that subclasses can extend force-quit handling, and whatever they add there is meant for a player leaving the game, not for one appliance going out of service mid-round. Calling OnGameOver has a similar problem of meaning, even though it is private and cannot be extended. A third copy of the reset would be worse still, because the three could drift apart.

So I move the shared body into a protected ClearStation method and let both handlers and Deactivate call it. The statements keep their order, including the null check around StopProgressBar, so game over and force quit do what they do now. ClearStation is deliberately not virtual: if it were, a subclass override would also change the game-over path, which today offers no such hook. OnGameForceQuit stays public and virtual with the same signature, so overrides that call the base still get the full reset.

Order matters inside Deactivate. I set the flag first, then clear the contents, then call DisableifnotAvailforLevel. SetInitValues probably hides or disables parts of an inactive station, so the food and progress bar should be dealt with before that happens. I go through DisableifnotAvailforLevel and not SetCurrentUpgrade because switching off needs no fresh upgrade lookup. Reloading would also replace the shortened tutorial times if a station were switched off during a tutorial.

One consequence is that defaultValue may not hold upgraded numbers when Deactivate is called. Before the first load it holds whatever was set on the component, and during a tutorial it holds the tutorial times. That is acceptable for a station going inactive, but the comment in DisableifnotAvailforLevel speaks of the upgraded values, so I reword it to say the current values are passed. The header comment also gains a sentence about switching off.

I leave Activate's behaviour alone. Callers that switch stations on before a round rely on it doing nothing but setting the flag, and making it immediate would be a separate decision. Since the two calls now differ in timing, I say so in a short summary on Activate: it takes effect at the next in-game or tutorial-start event. Deactivate is virtual, in line with the other overridable entry points. meSouthernProcessor derives from this class, and if it keeps cooking state of its own it may need to override Deactivate; that still has to be checked.

A test should put an item on an activated station with isBusy and isDone set, call Deactivate, and assert that every item field and flag is cleared and isActivated is false. It should repeat that without a progress bar to cover the null case, and call Deactivate twice to pin down that the second call is safe. Another case should call Activate afterwards and confirm that only isActivated changes. Finally, force quit should still empty a station while leaving isActivated true, because the shared reset must never touch the activation flag.

@@ -5,6 +5,8 @@
  * time, burning time and capacity from the player's upgrade level and hand them, with isActivated,
  * to SetInitValues. The tutorial path then cuts process time to 1 and burning time to 7, or to 1
  * while the trash tutorial runs.
+ * Deactivate takes a station out of service at once: it empties the station the same way and hands
+ * the cleared isActivated to SetInitValues without waiting for the next event.
  */
 using UnityEngine;
 
@@ -45,33 +47,11 @@
     /// </summary>
     public virtual void OnGameForceQuit()
     {
-        DestroyStationFood();
-
-        itemOnStation = false;
-        item = null;
-        multipleItems = null;
-        isMultipleItemOnStation = false;
-        if (progress != null)
-        {
-            progress.StopProgressBar();
-        }
-        isBusy = false;
-        isDone = false;
+        ClearStation();
     }
     void OnGameOver()
     {
-        DestroyStationFood();
-
-        itemOnStation = false;
-        item = null;
-        multipleItems = null;
-        isMultipleItemOnStation = false;
-        if (progress != null)
-        {
-            progress.StopProgressBar();
-        }
-        isBusy = false;
-        isDone = false;
+        ClearStation();
     }
     public virtual void SetValuestoStations()
     {
@@ -92,9 +72,43 @@
             defaultValue.burningTime = 1;
     }
 
+    /// <summary>
+    /// Only sets the flag; it takes effect at the next in-game or tutorial-start event.
+    /// </summary>
     public void Activate()
     {
         isActivated = true;
+    }
+
+    /// <summary>
+    /// Switches the station off immediately, discarding whatever is on it. Virtual so subclasses
+    /// can drop their own state as well.
+    /// </summary>
+    public virtual void Deactivate()
+    {
+        isActivated = false;
+        // Emptied first, so SetInitValues never sees an inactive station that still holds food.
+        ClearStation();
+        DisableifnotAvailforLevel();
+    }
+
+    /// <summary>
+    /// Discards station food and resets item, progress, busy and done state. Leaves isActivated alone.
+    /// </summary>
+    protected void ClearStation()
+    {
+        DestroyStationFood();
+
+        itemOnStation = false;
+        item = null;
+        multipleItems = null;
+        isMultipleItemOnStation = false;
+        if (progress != null)
+        {
+            progress.StopProgressBar();
+        }
+        isBusy = false;
+        isDone = false;
     }
     public void SetCurrentUpgrade()
     {
@@ -110,8 +124,8 @@
     }
     public void DisableifnotAvailforLevel()
     {
-        // Capacity is not zeroed here; the activation flag and the upgraded values go together to
-        // SetInitValues.
+        // Capacity is not zeroed here; the activation flag and the current defaultValue go together
+        // to SetInitValues. Coming from Deactivate, those values are not reloaded first.
         SetInitValues(isActivated, defaultValue);        
     }
 }
